The readings table can be made wider with the add-column button, but it can never be made narrower again. A column added by mistake stays in the scene for the rest of the session, and the table and its scroll area keep the extra width. Please add a counterpart that takes away the most recently added column, so the table returns to its previous width. The six columns built into the scene must never be removed. A column that already holds a reading, or that is about to receive the next one, must not be removed either.

Today AddBtn is the only way the table changes shape. Each call raises Index by one and widens `Table__PanelShow_S.fMaxWidth` by 31. It also widens Content by 31, instantiates an "S1_Panel" prefab under Content and appends that prefab's Count1 to Count6 cells to the six lists. Nothing keeps a reference to the spawned panel itself. It is renamed to "Count", the same name for every added column, so it cannot be found again reliably by name. Undoing an addition therefore needs the class to remember what it spawned.

I want a public RemoveBtn that a UI button can call, in the same style as AddBtn and ClearBtn. To give it something to act on, I keep a private list of the spawned columns, oldest first. AddBtn appends to it right after instantiating. RemoveBtn takes from the end. I prefer this to searching Content's children. The built-in S1_Content to S6_Content panels also live under Content, and all added panels share one name, so a child search would need guesswork about order and type. The list separates added columns from built-in ones by construction. The list is private with an inline initializer. It does not show up in the inspector, and it cannot be left null by the scene.

RemoveBtn reverses AddBtn step by step. It drops the last cell from each of the six lists, so index k still means the same slot in every list. This is the invariant AddBtn's own comment states. It destroys the last tracked panel and lowers Index by one. It takes 31 off fMaxWidth, which probably limits how wide the table frame may be dragged. It also takes 31 off Content's width, using the same sizeDelta expression AddBtn uses but with a minus. The new lines touch no Table height. AddBtn's resize of the table only keeps the current width and fixes the height at 170, so there is nothing to undo there.

The first guard is simple. When the tracking list is empty, RemoveBtn returns without doing anything. This is what protects the six scene columns. They are never in the list, so they can never be removed, whatever state Index or the lists are in.

The second guard concerns recorded data. The class comment says DataCollection writes cells at slots taken from RecordIndex. As far as I can tell, the highest list index it writes is RecordIndex - 1, and earlier slots may already hold readings. The last column's cells sit at index Count - 1. If RecordIndex is at least Count, that column either holds a reading or is the next write target. Removing it would lose data, and it would also leave DataCollection indexing one past the end of the lists, which throws. So RemoveBtn refuses while RecordIndex >= List_TableOne.Count. The user can run ClearBtn first, which sets RecordIndex back to 1, and then remove columns freely.

Take a table with the six scene columns and one added column: Index is 7 and each list has 7 cells. With RecordIndex = 6, the check 6 >= 7 fails, so removal goes ahead. Index becomes 6, the lists hold 6 cells, and the next write at index 5 is still in range. With RecordIndex = 7, 7 >= 7 holds and nothing happens, so the seventh column survives. Today neither case has any effect, because no removal exists at all.

Scrolling needs attention too. Once Content is 31 narrower, a table that was scrolled fully right would show an empty strip past the last column. OnDrag already contains the clamp for this. It compares PanelMain's width with an estimate of the content width based on Index, and pulls Content's anchoredPosition back when the right edge is passed. Because Index has already been lowered, calling OnDrag at the end of RemoveBtn reuses that clamp with the new width instead of copying the formula. OnDrag also reapplies the frame sizes from the Table width, which RemoveBtn does not change, so that part is harmless. The clamp only fires when Content is offset and the scrollbar is away from 0. When the table is not scrolled, it is left as it is.

I use Destroy rather than DestroyImmediate, as is usual for runtime UI. The panel disappears at the end of the frame, but its cells are already out of the lists, so no method of this class can reach them in between. RecordDataIndex, IsRecordData and the singleton's record fields are untouched. Removing an empty column changes no reading and no recording state.

Some comments have to follow the code. The file header describes AddBtn as appending one cell to each list. The List_TableOne summary says each added column contributes its Count1 cell. Both should mention that RemoveBtn takes the newest column away again. AddBtn itself behaves exactly as before, apart from remembering the panel it creates, so existing buttons and the `_DataCtrl018` reference held by Instance018 are unaffected.

A test should check the following. Add two columns and remove one: Index, every list's Count and fMaxWidth should all be back where they stood after the first addition. Call RemoveBtn with no added columns: it should change nothing. Fill slots up to the last added column and call RemoveBtn: it should refuse. After ClearBtn, the same call should succeed.

@@ -5,8 +5,8 @@
  * run before any other method. In every list, index k is the cell for record slot k+1.
  * DataCollection writes cells at slots taken from RecordIndex, and ClearBtn blanks every cell and
  * sets the counters back. AddBtn spawns a new column and appends one cell to each list, so the
- * indices stay aligned, while OnDrag resizes the table frame and limits how far the content can
- * scroll.
+ * indices stay aligned, and RemoveBtn takes the newest added column away again, dropping its cell
+ * from each list. OnDrag resizes the table frame and limits how far the content can scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,8 @@
     InputField TableOne_6;
     /// <summary>
     /// For slots 1 to 6, Start adds the children Count1 to Count6 of S1_Content; each column made
-    /// by AddBtn then adds its own Count1 cell. The other five lists follow the same scheme with
+    /// by AddBtn then adds its own Count1 cell, which RemoveBtn drops again when it takes that
+    /// column away. The other five lists follow the same scheme with
     /// their own SN_Content and CountN.
     /// </summary>
     public List<InputField> List_TableOne;
@@ -112,6 +113,12 @@
     /// AddBtn widens its fMaxWidth by 31 for each added column.
     /// </summary>
     _PanelShow_S Table__PanelShow_S;
+
+    /// <summary>
+    /// The columns AddBtn has spawned, oldest first; RemoveBtn takes them away from the end. The
+    /// six columns built into the scene are never in it.
+    /// </summary>
+    List<GameObject> List_AddedColumns = new List<GameObject>();
 
     void Start()
     {
@@ -394,6 +401,8 @@
 
         GameObject _InstantiateLeft = Instantiate(Resources.Load("S1_Panel") as GameObject);
         _InstantiateLeft.transform.name = "Count";
+        // Every added column has the same name, so it is remembered here for RemoveBtn.
+        List_AddedColumns.Add(_InstantiateLeft);
         _InstantiateLeft.transform.Find("Text").GetComponent<Text>().text = Index.ToString();
         // Setting transform.parent keeps the world position, so the scale, rotation, position and
         // z depth are set again below.
@@ -416,6 +425,44 @@
         List_TableFive.Add(_InstantiateLeft.transform.Find("Count5").GetComponent<InputField>());
         List_TableSix.Add(_InstantiateLeft.transform.Find("Count6").GetComponent<InputField>());
     }
+    //删除列.
+    public void RemoveBtn()
+    {
+        // Only columns made by AddBtn can be taken away; the six columns built into the scene stay.
+        if (List_AddedColumns.Count == 0)
+        {
+            return;
+        }
+
+        // Slot RecordIndex - 1 is the next one DataCollection writes, and the slots before it may
+        // already hold readings, so the last column is kept while it is one of them.
+        if (RecordIndex >= List_TableOne.Count)
+        {
+            return;
+        }
+
+        // Drops the last cell of every list, so a given index is still the same slot in all six
+        // lists.
+        List_TableOne.RemoveAt(List_TableOne.Count - 1);
+        List_TableTwo.RemoveAt(List_TableTwo.Count - 1);
+        List_TableThree.RemoveAt(List_TableThree.Count - 1);
+        List_TableFour.RemoveAt(List_TableFour.Count - 1);
+        List_TableFive.RemoveAt(List_TableFive.Count - 1);
+        List_TableSix.RemoveAt(List_TableSix.Count - 1);
+
+        GameObject _LastColumn = List_AddedColumns[List_AddedColumns.Count - 1];
+        List_AddedColumns.RemoveAt(List_AddedColumns.Count - 1);
+        Destroy(_LastColumn);
+
+        // Undoes the widths AddBtn added, 31 units per column.
+        Index = Index - 1;
+        Table__PanelShow_S.fMaxWidth = Table__PanelShow_S.fMaxWidth - 31;
+        Content.GetComponent<RectTransform>().sizeDelta = new Vector2
+            (Content.transform.GetComponent<RectTransform>().rect.width - 31, Content.transform.GetComponent<RectTransform>().rect.height);
+
+        // The content is now narrower, so the scroll limit is applied again with the new Index.
+        OnDrag();
+    }
 
     public void OnDrag()//当滚动条滚动时,总框大小,子框大小一起变化.
     {
